When the typed template name matches one that already exists, the name prompt only warns that saving will overwrite it. Someone who wants to keep the old template has to invent another name and retype it until the warning goes away, without seeing which names are taken. The prompt's model should also offer a similar name that is still free, numbered after the typed one and within the maximum length, and let the window put it into the name field in one step. Deliberately overwriting must keep working, and the existing warnings and errors must not change.

The model already knows everything needed to help here. It compares the normalized name with the existing names by exact ordinal comparison, and OverwriteText turns a match into the TemplateName_Overwrite message containing the normalized name. After that the user is on their own. The warning says that a template will be replaced, but gives no way out except typing something else and seeing whether the warning disappears. Since the set of taken names lives in this class, this is the natural place to work out a free one.

I want three small public members. FreeName is the suggestion, or an empty string when nothing would be overwritten. HasFreeName is for showing or hiding whatever control the window gives it, in the same manner as the existing HasError. UseFreeName writes the suggestion into NameText. Going through the NameText setter matters: it clears ErrorText and raises the overwrite notifications, so accepting the suggestion behaves exactly like the user typing it. The setter also has to raise FreeName and HasFreeName, because both depend on the text. I put those after the two existing notifications so their order stays as it is.

The obvious alternative is to have TryApply quietly pick a free name on a collision. I reject that because overwriting is a legitimate choice: the warning exists precisely so the user can decide, and a test already relies on TryApply succeeding for a name that matches an existing one. Another option is to put the suggestion into the OverwriteText message, but that needs a changed localized text, and a sentence cannot be applied with a click. A separate value leaves the wording alone and needs no new text key.

For the form of the name I append a space and a number, starting at 2. Parentheses or a word such as "copy" would look familiar too, but a word needs translating, and punctuation is more likely to hit the bad-character check. Space and digits are probably accepted by MaskTemplateKey.NormalizeName. I do not rely on that, though: each candidate goes through NormalizeName, and one that comes back null is skipped. The lookup is also done on the normalized candidate, so the suggestion is judged by the same rule as the warning.

Take existing names containing only "Left" and a typed text of "  Left ". Today WillOverwrite is true, OverwriteText is the overwrite message for "Left", and that is all the window can get. With the change those two values are the same, FreeName is "Left 2" and HasFreeName is true. Calling UseFreeName sets NameText to "Left 2", after which the name no longer matches anything, so FreeName becomes empty and the ordinary rule text comes back.

A second case is a name that already carries a number. With "Left" and "Left 2" both taken, typing "Left 2" should not lead to "Left 2 2". So a trailing number of one or two digits after a space is counted up, and the suggestion is "Left 3". Typing plain "Left" also ends at "Left 3", because "Left 2" is tried first and found taken. I stop at two digits on purpose: "Camera 2024" most likely contains a year, and turning it into "Camera 2025" would change its meaning, whereas "Camera 2024 2" does not. The limit also means the increment can never overflow.

Length is the next edge. TryApply refuses anything longer than MaskTemplateKey.MaxNameLength, so a suggestion that breaks that limit would be worse than none. The stem is therefore cut to leave room for the suffix. With the limit of 40 that the tests expect, a taken name of 40 characters keeps its first 38 and gets " 2". The cut steps back by one when it would split a surrogate pair, and trailing spaces at the cut are trimmed so the result has no double gap before the number.

The search must also end. Each number gives a different string, even after shortening, because the number follows the last space. So trying one more candidate than there are existing names is enough to find a free one, unless normalization rejects them. In that case the method returns an empty string, HasFreeName is false, and UseFreeName does nothing. The number is parsed and formatted with the invariant culture, which needs System.Globalization, so the same digits come out on every machine.

Recomputing FreeName on each read is acceptable. The loop usually stops after a few lookups in a hash set, and it runs only when the name collides. Storing the value would mean another field to keep in step with NameText for no real gain. The window still has to bind these members and call UseFreeName; that is a separate step in the view, and until then nothing changes for the user.

Tests should pin down the "Left" to "Left 2" case, the skip to "Left 3" from both starting texts, the four-digit ending, and a name of maximum length whose suggestion still passes TryApply. One should check that FreeName is empty for a name that is not taken, and that UseFreeName then leaves NameText alone. It is also worth asserting that UseFreeName clears WillOverwrite, and that TryApply without it still returns the colliding name.

@@ -2,8 +2,10 @@
  * Checks a template name typed by the user. The summary text is fixed at construction. Editing
  * NameText clears any error and re-raises the overwrite warning, which matches the normalized name
  * against existing names by exact ordinal comparison. TryApply is where errors are set and the
- * name to save is produced.
+ * name to save is produced. When the name would overwrite, FreeName offers a numbered name that is
+ * not taken, and UseFreeName puts it into NameText.
  */
+using System.Globalization;
 using Cine.App.Localization;
 using Cine.Core.Data;
 
@@ -44,6 +46,8 @@
             ErrorText = "";
             Raise(nameof(OverwriteText));
             Raise(nameof(WillOverwrite));
+            Raise(nameof(FreeName));
+            Raise(nameof(HasFreeName));
         }
     }
 
@@ -64,6 +68,25 @@
             if (!WillOverwrite) return Loc.S("TemplateName_OverwriteRule");
             return Loc.F("TemplateName_Overwrite", MaskTemplateKey.NormalizeName(_nameText)!);
         }
+    }
+
+    /// <summary>上書きを避けたい時に使える空いた名前です。上書きにならない時は空です。</summary>
+    public string FreeName
+    {
+        get
+        {
+            if (!WillOverwrite) return "";
+            return FindFreeName(MaskTemplateKey.NormalizeName(_nameText)!);
+        }
+    }
+
+    public bool HasFreeName => FreeName.Length > 0;
+
+    /// <summary>空いた名前を入力欄に入れます。候補がない時は何もしません。</summary>
+    public void UseFreeName()
+    {
+        var free = FreeName;
+        if (free.Length > 0) NameText = free;
     }
 
     public string ErrorText
@@ -96,4 +119,38 @@
         name = normalized;
         return true;
     }
+
+    /// <summary>末尾に番号を付けて最初の空いた名前を返します。見つからなければ空を返します。</summary>
+    private string FindFreeName(string taken)
+    {
+        var stem = taken;
+        var first = 2;
+        // A trailing number of one or two digits is counted up. A longer one, such as a year, is
+        // treated as part of the name.
+        var space = taken.LastIndexOf(' ');
+        if (space > 0 && taken.Length - space <= 3
+            && int.TryParse(taken.AsSpan(space + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var number))
+        {
+            stem = taken[..space];
+            first = number + 1;
+        }
+        // Every number gives a different name, so one try more than there are names is enough.
+        for (var i = 0; i <= _existing.Count; i++)
+        {
+            var suffix = " " + (first + i).ToString(CultureInfo.InvariantCulture);
+            var head = CutTo(stem, MaskTemplateKey.MaxNameLength - suffix.Length);
+            var candidate = MaskTemplateKey.NormalizeName(head + suffix);
+            if (candidate is not null && !_existing.Contains(candidate)) return candidate;
+        }
+        return "";
+    }
+
+    private static string CutTo(string text, int length)
+    {
+        if (text.Length <= length) return text;
+        // Never leave half of a surrogate pair at the cut.
+        if (char.IsHighSurrogate(text[length - 1])) length--;
+        return text[..length].TrimEnd();
+    }
 }
